DownloadAsync can destroy the file it is meant to update. It opens the target with FileMode.Create before writing anything, so an existing file is emptied at once. If the write then fails, for example because the disk fills up, an I/O error occurs, the token is cancelled during the copy, or the process dies, the caller is left with a truncated or empty file and the previous good copy is gone.

A download should either fully replace the target or leave it exactly as it was. When a download fails, no partial data should stay on disk.

Today DownloadAsync checks its arguments and sends the GET. With the default completion option, that call buffers the whole body in memory. If the status is not a success, it throws the ApiException. Otherwise it opens a FileStream on filename with FileMode.Create, FileAccess.Write and FileShare.None, and copies the content stream into it with an 81920-byte buffer, passing the cancellation token along. The doc comment rightly says a failed request never creates or truncates the target, because the file is opened only after the status check. That promise covers the request, though, not the write.

The weak point is the gap between opening and finishing. FileMode.Create truncates an existing file to zero length as soon as the stream opens. From that moment the old content is gone, and the new content exists only as far as the copy has got.

Because GetAsync buffers the body, network failures surface before the file is touched. What can still fail is the local side. The volume can run out of space. The write can hit an I/O error. The token passed to CopyToAsync can fire while the copy runs. The process can be stopped. In every one of these cases the exception propagates, or the process ends, and the file on disk is left partial or empty.

Here is a concrete case under the current lines. Say report.pdf already exists with a good earlier version, the new body is 200,000 bytes, and the volume has room for only part of it. The FileStream opens and truncates report.pdf. The copy writes what fits, then throws an IOException. The caller catches it, but report.pdf now holds a fragment of the new document, and the earlier version is lost. A cancellation during the copy has the same effect. Cancelling is supposed to abandon the operation, not damage the file.

The fix I want is the usual write-then-swap. I write the body to a temporary file next to the target. Only when the copy has finished and the stream is flushed and closed do I move the temporary file over the target. If anything fails before the swap, I delete the temporary file and rethrow the original exception unchanged.

The temporary name is the target name plus a dot, a GUID in "N" format and ".tmp". Because it is built from filename itself, it lands in the same directory, whether filename is absolute or relative. That matters for two reasons. The final move stays on one volume, so it is a rename rather than a copy. The directory and permission checks also happen in the same place as before. A missing directory still fails with the same exception at the moment the FileStream is opened, just on the temp path. The GUID keeps two concurrent downloads to the same target from writing into each other's temp file.

I open the temporary file with FileMode.CreateNew rather than Create, since its name is fresh and should never clash. I keep FileShare.None and the 4096-byte async FileStream exactly as they are. The copy keeps its 81920-byte buffer and its token.

After the copy I add an explicit FlushAsync with the token, so a late write error surfaces inside the try rather than in Dispose. Then I call ThrowIfCancellationRequested. A token that fires just after the copy should still count as cancellation rather than letting the replacement go through.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Move on the older frameworks the client targets has no overwrite parameter and throws if the destination exists. File.Replace swaps in the new content while keeping the destination's identity, which is what updating an existing download means. I pass null for the backup, since keeping a backup is not asked for.

Another option the code suggests is to keep writing straight to filename and simply delete it in a catch. That would stop a corrupt file being left behind, but it would still destroy the previous version. A second option is to open with FileMode.OpenOrCreate and truncate at the end. That keeps the old bytes only until the first write, so it does not help either.

Edge cases matter here. A file could appear at filename between the existence check and File.Move. Then Move throws, the catch deletes the temp file, and the caller sees the exception. That is no worse than today. The cleanup must never hide the real error, so deleting the temp file swallows IOException and UnauthorizedAccessException and nothing else. If the target is locked by another process, the failure now comes at the swap instead of at the open. The temp file is still removed, and the old file stays intact. During the download the target is no longer held with FileShare.None, so readers can keep using the old version until the swap. The doc comment has to say this, and its remark about FileShare.None has to move to the temporary file. The class header, which says the body is saved to a file, gets a short addition about the temporary file too.

The public signature, the argument checks and their order, the ApiException on a non-success status, and the overwrite-on-success behaviour all stay the same. A successful call still ends with filename holding exactly the response body. The other methods in the class are not touched.

Tests should pin down four things. An existing file keeps its exact bytes when the copy fails or the token is cancelled mid-copy. No file matching the target name plus a ".tmp" suffix is left in the directory after such a failure. A successful download overwrites an existing file with the new body, and also creates the file when none existed. A non-success status still throws the ApiException and creates neither the target nor a temporary file. With the example above, the new code leaves report.pdf holding its earlier version and no temporary file behind, while the IOException still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over HttpClient that send GET or JSON POST requests, then read the body as
- * typed content or save it to a file, turning a non-success status into the exception built by
+ * typed content or save it to a file (by way of a temporary file that replaces the target only
+ * once complete), turning a non-success status into the exception built by
  * ApiException.FromHttpResponseMessage. DownloadAsync, GetAsync<T> and the two-type
  * PostAsJsonAsync dispose the response once they are done and await with ConfigureAwait(false).
  * The typed POST goes through the System.Net.Http formatting extension, while the overload taking
@@ -21,9 +22,11 @@
     public static class HttpClientExtensions
     {
         /// <summary>
-        /// The target file is opened only after a success status, so a failed request never creates
-        /// or truncates it; FileMode.Create overwrites an existing file and FileShare.None keeps
-        /// other openers out during the copy.
+        /// Nothing is written until a success status arrives, and the body is then copied into a
+        /// temporary file next to the target, opened with FileShare.None. Only after the copy has
+        /// completed is the temporary file moved over the target, replacing an existing file, so a
+        /// failed request, a failed write or a cancellation never creates, truncates or corrupts the
+        /// target; the temporary file is deleted on failure and the original exception rethrown.
         /// </summary>
         public static async Task DownloadAsync(this HttpClient httpClient, string requestUri, string filename, CancellationToken cancellationToken)
         {
@@ -37,6 +40,9 @@
                 throw new ArgumentNullException("httpClient");
             }
 
+            // Kept in the target's directory so the final move stays on the same volume.
+            var tempFilename = GetTemporaryFilename(filename);
+
             // With the default completion option, GetAsync buffers the whole body in memory before
             // this returns, so the copy below reads from that buffer.
             using (var response = await httpClient
@@ -48,13 +54,62 @@
                     throw await ApiException.FromHttpResponseMessage(response).ConfigureAwait(false);
                 }
 
-                using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                try
                 {
-                    // The copy uses an 81920-byte buffer, and the token is passed on to the copy
-                    // as well as to the request.
-                    await contentStream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
+                    using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var fileStream = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                    {
+                        // The copy uses an 81920-byte buffer, and the token is passed on to the copy
+                        // as well as to the request.
+                        await contentStream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
+                        await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // A cancellation that arrives after the copy still leaves the target untouched.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    MoveIntoPlace(tempFilename, filename);
                 }
+                catch
+                {
+                    DeleteQuietly(tempFilename);
+                    throw;
+                }
+            }
+        }
+
+        private static string GetTemporaryFilename(string filename)
+        {
+            return filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps in the new content in one step instead of deleting the target first.
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
